On the claimed containers delivery screen, some containers need a claim label scan after their barcode scan. While the screen waits for that label, any non-empty scan is accepted. If the container barcode is read a second time, the container is delivered with its own barcode as claim label. The prompt also does not say which container the label is for.

Please show the container barcode in the label prompt. Scanning that same barcode again should bring up the prompt as a message and leave the screen waiting for the label. Any other label should work as it does today.

The screen works in two steps for some containers: a barcode scan, then a claim label scan. The opening comment says it plainly: in label mode the label is stored and the container remembered from the earlier scan is delivered. What arrives in between is not questioned. HandleNonBarcodeMode rejects an empty ScannedBarcode and then moves the screen straight back to barcode mode, treating whatever came in as the label.

That is a weak spot because the two scans happen within moments of each other on the same object. A trigger pulled twice, or a scanner still pointed at the container code, sends the container barcode again. The code then has two identical strings and takes the second one as a claim label. The delivery goes through, so the operator probably notices nothing until someone looks up the label later.

The second half of the same problem is the prompt. Both places that start the wait set BarcodeLabelText to the RETURNCLAIMS_CLAIMSCAN_LABEL text and nothing more. An operator with several containers in front of them is asked for a label without being told for which one. If I am going to refuse a repeated barcode, the screen should also name the barcode it is holding, otherwise the refusal is hard to understand.

The information needed is already there. ClaimData keeps the scanned barcode next to the claim label, so the label step can compare the incoming scan with the stored barcode. I put that comparison on ClaimData as IsRepeatedBarcode, since it is a question about the pair that class holds. Another action also creates a ClaimData with an initialiser and sets its ClaimLabel; an extra method does not affect that use.

Take a container with barcode 4711 that needs a label. Today the first scan puts the screen into label mode with the bare prompt. If 4711 is read again, it passes the empty check, the screen returns to barcode mode and 4711 goes on as the claim label. With the new lines the prompt ends in "(4711)", and the second 4711 makes IsRepeatedBarcode return true. The operator gets an OK message with that same prompt, and the method returns before it touches the mode or the label text.

Now take the label CL-22 after the same container. IsRepeatedBarcode compares 4711 with CL-22, returns false, and the method continues into the lines that were there before. The only thing that differs for this operator is the prompt, which named 4711 while the screen was waiting. Nothing about the container or the delivery is decided differently for a genuine label.

The position of the check matters. It comes after the empty test, though the comparison itself returns false for an empty scan, and it has to come before the screen goes back to barcode mode, because a repeated barcode must leave the wait intact. If I checked further down I would have to restore both BarcodeMode and the prompt by hand. The existing comment about a failed label scan leaving the screen ready for a container barcode stays true for everything that reaches it.

I considered treating the repeated barcode as a way to cancel the pending label. It is tempting, but an accidental double read is the most likely source of a repeat, and it would then silently drop the wait. The real label would arrive next and be looked up as a container. Silently ignoring the repeat is the other option, and it leaves the operator wondering whether the scanner worked. A message that asks for the label again is the clearest answer, and it needs no new resource text because it reuses the prompt.

Showing a message means waiting for it, so HandleNonBarcodeMode becomes an async Task and OkClicked awaits it, just as it presumably does for the barcode handler. That await is essential: without it, exceptions raised in the label step would no longer reach the catch blocks that follow in OkClicked. The view awaits OkClicked with the barcode text, and that signature stays as it is. I still want to confirm that OkClicked clears the input field after either handler, so the repeated barcode does not linger there.

The comparison is ordinal, with surrounding whitespace trimmed on both sides. Trimming covers a scanner that appends a line end to one read and not to the other. I do not ignore case, since a label that differs only in case is a different string and should be accepted. A container carrying two differently encoded codes is not recognised when the other code is read; catching that would need the parsed container data, which is a larger step than this one. A claim label that is truly identical to the container barcode can no longer be entered, and that is the intended consequence.

The prompt has one more case. InitData can start the label wait for a container built from an unknown barcode, and it probably relies on the ClaimData left by the scan that failed to match. Should there be none, GetClaimLabelPrompt returns the bare text as today instead of failing on a null reference. For the same reason the repeat check tests claimData before using it, so the handling of a missing ClaimData further down keeps its turn.

Tests should pin down the label step with a pending barcode of 4711. Scanning 4711, or 4711 with a trailing line end, must queue one message, leave BarcodeMode false and store no label. Scanning CL-22 afterwards must deliver with CL-22, which shows that the reminder has not disturbed the remembered container. Two more cases cover the prompt: it contains 4711 both after a matched scan and after an unknown barcode that goes through InitData. An empty scan in label mode should still do nothing.

@@ -4,7 +4,9 @@
  * branches on BarcodeMode. In barcode mode the barcode is resolved to a container, checked when
  * online, and then either delivered at once or the screen switches to waiting for a claim label
  * scan. In label mode the label is stored and the container remembered from the earlier scan is
- * delivered. For an unrecognised barcode, unknownContainerScanned is set so that InitData builds a
+ * delivered; if the container barcode itself is scanned again, the user is reminded of the label
+ * and the screen keeps waiting for it. The label prompt names the container barcode it belongs to.
+ * For an unrecognised barcode, unknownContainerScanned is set so that InitData builds a
  * container from the selected product and asks the user how to go on. The fields claimData,
  * unknownContainer and BarcodeMode carry state from a barcode scan to the label scan that follows
  * it.
@@ -324,7 +326,7 @@
                             if (setClaimLabel && !ContainerIsAlreadyProcessed(unknownContainer))
                             {
                                 this.BarcodeMode = false;
-                                this.BarcodeLabelText = this.manager.GetString("RETURNCLAIMS_CLAIMSCAN_LABEL");
+                                this.BarcodeLabelText = GetClaimLabelPrompt();
                             }
                             else
                             {
@@ -382,7 +384,7 @@
                         }
                         else
                         {
-                            HandleNonBarcodeMode();
+                            await HandleNonBarcodeMode();
                         }
                     }
                     catch (NoContainerFoundException ex)
@@ -471,18 +473,41 @@
             }
             else
             {
-                this.BarcodeLabelText = manager.GetString("RETURNCLAIMS_CLAIMSCAN_LABEL");
-            }
+                this.BarcodeLabelText = GetClaimLabelPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Builds the prompt for the claim label scan, followed by the container barcode the label
+        /// is for. Without a remembered barcode scan only the bare prompt is returned.
+        /// </summary>
+        private string GetClaimLabelPrompt()
+        {
+            string prompt = this.manager.GetString("RETURNCLAIMS_CLAIMSCAN_LABEL");
+            if (claimData == null)
+            {
+                return prompt;
+            }
+            return string.Format("{0} ({1})", prompt, claimData.Barcode);
         }
 
         /// <summary>
         /// Delivers the container from the previous barcode scan now that its claim label has been
-        /// scanned.
-        /// </summary>
-        private void HandleNonBarcodeMode()
+        /// scanned. A second scan of the container barcode is not taken as a label; the user is
+        /// reminded and the screen stays in label mode.
+        /// </summary>
+        private async Task HandleNonBarcodeMode()
         {
             if (string.IsNullOrEmpty(this.ScannedBarcode))
             {
+                return;
+            }
+
+            // Checked before the screen leaves label mode, so that the next scan is still taken as
+            // the label for the same container.
+            if (claimData != null && claimData.IsRepeatedBarcode(this.ScannedBarcode))
+            {
+                await dialog.QueueDialog(IDialogService.DialogType.OK, message: GetClaimLabelPrompt());
                 return;
             }
 
@@ -763,5 +788,18 @@
             get { return this.claimNumber; }
             set { this.claimNumber = value; }
         }
+
+        /// <summary>
+        /// True when the given scan is the stored container barcode once more instead of a claim
+        /// label. Surrounding whitespace is ignored, upper and lower case are told apart.
+        /// </summary>
+        public bool IsRepeatedBarcode(string scannedBarcode)
+        {
+            if (string.IsNullOrEmpty(this.barcode) || string.IsNullOrEmpty(scannedBarcode))
+            {
+                return false;
+            }
+            return string.Equals(this.barcode.Trim(), scannedBarcode.Trim(), StringComparison.Ordinal);
+        }
     }
 }
